The parallel resource endpoints work on one resource at a time, or on every resource of every operation. A client that manages a single operation has to fetch everything and filter it, then send one request per resource to add or remove them. Let clients work with one operation's whole set: GET `OperationParallel/{code}` lists it by position, POST to the same address adds several resources, and DELETE `OperationParallel/{code}/all` clears it. A POST that is empty or mixes in another operation's code should get a 400 and store nothing. Existing endpoints and permission levels must stay as they are.

The controller addresses parallel resources at two extremes. The parameterless Get returns the whole queryable from GetParallelResources, across all operations, while the keyed actions need both an operation code and a position. The comment on the keyed Get says it outright: a request with only the code does not match. Yet the header describes these as parallel resources of an operation, so the operation is the natural unit of work and the one unit that has no address of its own.

Take an operation OP10 with resources at positions 1 and 3. Today GET on ".../OperationParallel/OP10" does not match the keyed Get, which needs two segments, so the client reads the full list and picks out the two entries itself. With the new read action the same request answers 200 with exactly those two, position 1 first. A code without resources gives 200 with an empty list. I prefer that to a 404, because the controller has no way here to tell an unknown operation from one that simply has no parallels.

The filter belongs in one place, since both the listing and the clearing need it. A private helper narrows GetParallelResources by OperationCode and orders by ParallelPositionId. It returns a queryable and enumerates nothing, so the listing keeps the deferred execution that the existing comment describes for the plain Get. The comparison runs wherever the queryable is evaluated, which is probably the database, so its case sensitivity follows the store's rules.

I name the read action GetByOperation instead of adding a third Get overload. The keyed Get is probably the target of a Location header built from an action name, and another action with the same name but fewer route parameters would only make that lookup harder to reason about. A distinct name also gives the new POST an unambiguous action to point its own Location header at.

For adding several resources, the POST takes a list in the body and the operation code in the route. Each entry also carries its own OperationCode, so the two can disagree. Silently overwriting the entry's code would hide a client mistake, so I reject the request instead. For a body of two entries with codes OP10 and OP20 posted to OP10, the answer is 400 and CreateParallelAsync is never called. A null entry fails the same test, because its code evaluates to null and does not equal the route value.

An empty or missing list also gets a 400. Answering 201 when nothing has been created would be misleading, and a null list would otherwise fail on the first access. Both checks run before the user name is read and before the first write, so a refused request leaves no trace. The code comparison here is an ordinary, case-sensitive string comparison, so "op10" sent to OP10 is refused even if the store would treat them as equal. That is strict but predictable.

I leave duplicate positions within one body alone. Whether the position is taken from the client or assigned on creation is for CreateParallelAsync to decide, and if it is assigned, several entries with the same placeholder position are perfectly legitimate. The response therefore returns the objects that the repository hands back, in the order the client sent them, so the client sees the positions that actually hold.

The main compromise is atomicity. The set writes are loops over the existing repository calls, and each call probably saves on its own. If the third of five creations fails, the first two remain stored and the error surfaces however a failing single creation does. A true all-or-nothing write needs support in the repository, which is a larger change to a contract that other controllers use. I accept the limitation for now and state it in the comments, so that nobody assumes more than the code delivers.

Clearing the set has a trap in its address. The obvious choice is DELETE on the bare operation code, but a client that builds ".../OP10/" with a blank position would then wipe every resource when it meant to remove one. Requiring an explicit "all" as the last segment avoids that. The keyed Delete shares the two-segment shape, but routing prefers a literal segment to a parameter, so "OP10/all" reaches the new action and "OP10/3" still reaches the single one. Position is an integer there, so "all" never was a usable position.

The clearing action reads the positions into a list before it deletes anything. Walking the queryable while DeleteAsync runs would keep a read open during writes on what is probably the same connection. For OP10 it reads 1 and 3, calls DeleteAsync once for each, and answers 204. With nothing to remove the loop does not run and the answer is still 204. If another client removes position 3 in between, DeleteAsync decides what happens; a repeated request starts from a fresh list, so retrying is safe.

Permissions follow the existing rule. The class-level Consult requirement covers the new read, and both new writes carry Create, the level that Put and Delete already demand. Several comments need to move along with this: the header counts three writing actions and there will be five, the keyed Get's remark should say where a request with only the code goes, and the note on Put speaks of a single post and a single delete.

Tests should pin the filter and the order with resources from two operations stored out of sequence, and the empty list for a code without any. For the POST they should check that a mismatched entry in last place yields 400 with no call to CreateParallelAsync, and that a valid body yields one call per entry in order. For the DELETE they should check that only the named operation's positions reach DeleteAsync, and that routing keeps "OP10/3" and "OP10/all" apart.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints for parallel resources of an operation, each identified by an operation
  * code and an integer parallel position. The controller holds no state of its own beyond the
- * injected IOperationDALRORELRepository. Reads pass straight to that repository, and writes also
- * pass the user name from GetCurrentUser. Every action needs Consult on "operation-catalogs", and
- * the three writing actions also carry a Create requirement.
+ * injected IOperationDALRORELRepository. Reads go to that repository, and writes also pass the
+ * user name from GetCurrentUser. Besides the single-resource actions, the whole set of one
+ * operation can be listed, extended and cleared. The set writes repeat the single-resource
+ * repository calls, so they are not atomic. Every action needs Consult on "operation-catalogs",
+ * and the five writing actions also carry a Create requirement.
  */
 using ValdaVex.Controllers;
 using ValdaVex.Infrastructure.Authorization;
@@ -12,6 +14,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +37,15 @@
         }
 
         /// <summary>
+        /// Narrows the repository queryable to the parallel resources of one operation, lowest
+        /// position first. Nothing is enumerated here.
+        /// </summary>
+        private IQueryable<OperationParallelDto> ResourcesOfOperation(string operationCode) =>
+            this.dalrorelRepository.GetParallelResources()
+                .Where(item => item.OperationCode == operationCode)
+                .OrderBy(item => item.ParallelPositionId);
+
+        /// <summary>
         /// The queryable from GetParallelResources is returned without being enumerated, so
         /// execution is deferred until the response is serialized.
         /// </summary>
@@ -42,8 +54,17 @@
         public ActionResult<IQueryable<OperationParallelDto>> Get() => Ok(this.dalrorelRepository.GetParallelResources());
 
         /// <summary>
+        /// Lists the parallel resources of one operation by position. A code without any gives an
+        /// empty list, not a 404.
+        /// </summary>
+        [HttpGet("{keyOperationCode}")]
+        [ProducesResponseType(typeof(IQueryable<OperationParallelDto>), StatusCodes.Status200OK)]
+        public ActionResult<IQueryable<OperationParallelDto>> GetByOperation([FromRoute] string keyOperationCode) =>
+            Ok(ResourcesOfOperation(keyOperationCode));
+
+        /// <summary>
         /// Both route segments are required. For example, ".../OperationParallel/OP10/3" binds
-        /// "OP10" and 3, and a request with only the code does not match this action.
+        /// "OP10" and 3, and a request with only the code goes to GetByOperation instead.
         /// </summary>
         [HttpGet("{keyOperationCode}/{keyParallelPositionId}")]
         [ProducesResponseType(typeof(OperationParallelDto), StatusCodes.Status200OK)]
@@ -80,8 +101,33 @@
         }
 
         /// <summary>
-        /// Put and Delete demand Create, the same level as Post. No separate update or delete level
-        /// is used.
+        /// Adds several parallel resources to one operation, in the order given. Each one is stored
+        /// by its own CreateParallelAsync call, so if a call fails, the ones before it remain.
+        /// </summary>
+        [HttpPost("{keyOperationCode}")]
+        [RequirePermission("operation-catalogs", AccessLevel.Create)]
+        [ProducesResponseType(typeof(List<OperationParallelDto>), StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        public async Task<ActionResult<List<OperationParallelDto>>> PostToOperation(
+            [FromRoute] string keyOperationCode, [FromBody] List<OperationParallelDto> dtos)
+        {
+            // The whole list is checked before the first write, so a refused request stores nothing.
+            if (dtos is null || dtos.Count == 0)
+                return BadRequest("At least one parallel resource is required.");
+            if (dtos.Any(dto => dto?.OperationCode != keyOperationCode))
+                return BadRequest($"Every parallel resource must carry the operation code '{keyOperationCode}'.");
+
+            string currentUser = GetCurrentUser();
+            var created = new List<OperationParallelDto>();
+            foreach (var dto in dtos)
+                created.Add(await this.dalrorelRepository.CreateParallelAsync(dto, currentUser));
+            return CreatedAtAction(nameof(GetByOperation), new { keyOperationCode }, created);
+        }
+
+        /// <summary>
+        /// Put and both delete actions demand Create, the same level as the post actions. No
+        /// separate update or delete level is used.
         /// </summary>
         [HttpPut("{keyOperationCode}/{keyParallelPositionId}")]
         [RequirePermission("operation-catalogs", AccessLevel.Create)]
@@ -115,5 +161,26 @@
             await this.dalrorelRepository.DeleteAsync(keyOperationCode, keyParallelPositionId, currentUser);
             return NoContent();
         }
+
+        /// <summary>
+        /// Removes every parallel resource of one operation. The literal "all" segment is required,
+        /// so a keyed delete sent with a blank position can never clear the whole set.
+        /// </summary>
+        [HttpDelete("{keyOperationCode}/all")]
+        [RequirePermission("operation-catalogs", AccessLevel.Create)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        public async Task<ActionResult> DeleteByOperation([FromRoute] string keyOperationCode)
+        {
+            string currentUser = GetCurrentUser();
+            // The positions are read into a list first, so the query is finished before DeleteAsync
+            // starts to remove what it covers.
+            var positionIds = ResourcesOfOperation(keyOperationCode)
+                .Select(item => item.ParallelPositionId)
+                .ToList();
+            foreach (int positionId in positionIds)
+                await this.dalrorelRepository.DeleteAsync(keyOperationCode, positionId, currentUser);
+            return NoContent();
+        }
     }
 }
